Appending one sensorgram update to another can silently corrupt the batch. If the incoming update has lists of different lengths, every later point pairs an x-value with the wrong response or quality. Updates without x-values cannot be appended at all, even when they hold no points.

Appending should refuse, with a clear exception, a non-empty update onto a misaligned batch, any misaligned update, and any mix of points with and without x-values. A refusal must leave the batch untouched. Updates without x-values should accumulate together, a batch with no points should accept either form, and appending no points should change nothing.

The class holds a batch of points as three parallel lists, and its whole meaning rests on index i describing the same point in each. Append is where that can break, because it runs three independent AddRange calls and never compares a length. The class comment admits as much: alignment survives only if every update passed in is itself aligned. Nothing enforces that condition, so a bad update is accepted quietly and the damage surfaces later, far from its cause.

A concrete case shows how bad this is. Take a batch with x {1, 2}, y {10, 20}, q {0, 0} and append an update with x {3, 4}, y {30}, q {0}. Today the result is four x-values against three responses and three qualities. Append one more good point, x 5 with y 50 and q 0, and the response 50 lands at index 3, where the x-value is 4. The data still looks plausible, which makes it worse than a failure. With the new check the first of those appends throws an ArgumentException, and the batch still holds its two original points.

The second gap is x-values that are null. The list constructor stores whatever it is given, and the comment on Append acknowledges that updates are built this way and make it throw. The failure comes from the AddRange call: an ArgumentNullException when the update lacks x-values, or a NullReferenceException when the batch itself does. Neither says what is wrong. It also happens when the update has no points, although there is nothing to append, and when both sides lack x-values, although they agree perfectly well.

I put the checks in Append rather than in the constructors. Throwing at construction would be stricter, but the constructor is public and keeps the caller's own lists, so a length check there proves nothing once the caller adds to one of them. It would also reject objects that are built today and never appended. Append is internal, it is the operation that turns one uneven update into a shifted series, and it can look at the lists as they stand at that moment. A small private property, IsAligned, expresses the rule once for both sides; null x-values count as aligned, since responses and qualities still pair up.

The order of the checks matters. The update's alignment comes first, before the shortcut for empty updates, because IsEmpty looks only at the y-values: an update with x {3} and no responses reports itself as empty, and returning early would swallow that mistake. An aligned update with no points then returns without touching anything. Only after that do I check the batch itself, so appending nothing to an uneven batch stays the harmless step it is now for an update with an empty x list. All checks finish before the first list grows, so a rejected update cannot be half applied.

What remains is one side with x-values and the other without. If the batch already has points, there is no honest way to combine them: padding would invent x-values and dropping would lose them, so this is an ArgumentException with a message that says so. If the batch has no points, it has no form to defend and takes the update's. That matters because CurveProcessor starts from an empty SensorgramUpdate and appends a filter flush to it; were the empty batch to insist on x-values, that pattern could never hold a flush without them. So an empty batch receiving y {7}, q {0} and null x-values throws today, and afterwards holds one point with XValues null.

This has a consequence for sharing. The comment in the list constructor says that Append grows the caller's lists. That remains so for responses and qualities, but when an empty batch changes form its x list is replaced by null or by a fresh list, and the caller's x list is then no longer the one behind the update. I correct that comment, and I document on XValues that it can be null, which a reader of the property cannot tell today.

For aligned updates that carry x-values on both sides, the same three AddRange calls run in the same order, so ordinary accumulation gives the same result. The visible differences are the new exceptions for uneven input, the clearer exception for mixed input, and success where null x-values used to throw. It still has to be checked that whatever consumes XValues after a flush accepts null; the filter probably returns aligned lists, but that deserves a look too.

Tests should pin down the uneven update with x {3, 4} and y {30}, asserting both the exception and that all three counts are unchanged afterwards. They should cover an update whose only content is a stray x-value, an uneven batch receiving a point and receiving nothing, two updates without x-values joined together, an empty batch adopting each form, and a populated batch refusing the other form in both directions. A plain aligned append belongs there as well, to guard the common path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Batch of sensorgram points held as three parallel lists, where index i of each list
-    /// describes the same point; Append keeps them aligned only if every update passed in is itself
-    /// aligned.
+    /// describes the same point. The x-values may be missing altogether (null). Append refuses
+    /// anything that would leave the lists out of step with each other.
     /// </summary>
     public class SensorgramUpdate
     {
@@ -17,7 +18,7 @@
         #region Properties
 
         /// <summary>
-        /// The x-values of the sensorgram update.
+        /// The x-values of the sensorgram update, or null if its points carry no x-values.
         /// </summary>
         public IReadOnlyList<float> XValues { get { return _xValues; } }
 
@@ -36,6 +37,18 @@
         /// </summary>
         public bool IsEmpty { get { return _yValues.Count == 0; } }
 
+        /// <summary>
+        /// True if all lists describe the same number of points; missing x-values are allowed.
+        /// </summary>
+        private bool IsAligned
+        {
+            get
+            {
+                return _qValues.Count == _yValues.Count
+                    && (_xValues == null || _xValues.Count == _yValues.Count);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -46,7 +59,8 @@
         public SensorgramUpdate(List<float> xValues, List<double> yValues, List<int> qValues)
         {
             // The lists are stored as given, not copied, so later changes by the caller show
-            // through this update and Append grows the caller's lists.
+            // through this update and Append grows the caller's lists. The exception is an x list
+            // that Append replaces because this update had no points; it is no longer shared.
             _xValues = xValues;
             _yValues = yValues;
             _qValues = qValues;
@@ -76,12 +90,47 @@
         #endregion
 
         /// <summary>
-        /// Appends in place onto this instance's lists; an update built with null x-values makes
-        /// this throw.
+        /// Appends in place onto this instance's lists. If this instance has no points yet, it
+        /// takes over whether the appended points carry x-values.
         /// </summary>
+        /// <exception cref="ArgumentException">The lists of the update differ in length, or only
+        /// one of the two sides has x-values while both have points.</exception>
+        /// <exception cref="InvalidOperationException">The lists of this instance differ in
+        /// length and the update has points.</exception>
         internal void Append(SensorgramUpdate update)
         {
-            _xValues.AddRange(update.XValues);
+            // All checks come before the first list grows, so a refused update changes nothing.
+            // IsEmpty only looks at the y-values, so the alignment has to be checked before it.
+            if (!update.IsAligned)
+            {
+                throw new ArgumentException("The lists of the sensorgram update differ in length.", "update");
+            }
+
+            if (update.IsEmpty)
+            {
+                return;
+            }
+
+            if (!IsAligned)
+            {
+                throw new InvalidOperationException("Cannot append to a sensorgram update whose lists differ in length.");
+            }
+
+            if ((_xValues == null) != (update.XValues == null))
+            {
+                if (!IsEmpty)
+                {
+                    throw new ArgumentException("Cannot combine points with x-values and points without x-values.", "update");
+                }
+
+                _xValues = (update.XValues == null) ? null : new List<float>();
+            }
+
+            if (_xValues != null)
+            {
+                _xValues.AddRange(update.XValues);
+            }
+
             _yValues.AddRange(update.YValues);
             _qValues.AddRange(update.QValues);
         }
